The trace component declares a process handle and a "biggest memory" value, but nothing ever fills them or reports them. We therefore have no idea how much memory the browser uses on real headsets and PCs during a session.

While the app runs, the component should watch the process's memory at a regular, configurable interval. When the app quits, it should send one extra event with the peak memory of the session, the machine's total system memory and the number of samples taken. All existing events must stay exactly as they are.

If memory cannot be read on a platform, sampling should simply stop without breaking any other tracking.

Today the component does three kinds of work. Start grabs the shared trace object, tags it and sends the "OneGameStats" start-up record. A row of public methods each send one named event with a local timestamp, most of them also with IDs and names. OnApplicationQuit counts the exit, closes the "GameTime" timer and calls ShutDown.

Alongside the trace field sit two more fields, `long BiggestMemory` and `Process proc`. Nothing assigns them and nothing reads them, yet System.Diagnostics is imported only to make `Process` available. The intent is plainly to record the session's memory high-water mark, and that was never finished. For a VR browser that streams video at several qualities, peak memory is exactly the figure a maintainer wants next to session length, so finishing that job is the natural next step for this file.

I will keep the sampling inside this component rather than in a separate one. The component already has the right lifecycle hooks: Start runs once when the scene loads and OnApplicationQuit runs once at exit. It also owns the trace object through which the result has to be sent. A separate MonoBehaviour would need to find this one or the trace singleton, which only adds coupling. Existing event methods and their dictionaries are untouched, so every caller keeps compiling and sending the same keys.

For the measurement itself I use `Process.GetCurrentProcess()` once in Start and keep the handle in `proc`. Each sample calls `proc.Refresh()` and reads `WorkingSet64`. Refresh is necessary because a Process object caches its counters; without it every read would return the value from the moment the handle was taken.

I considered reading `PeakWorkingSet64` once at quit and skipping periodic sampling altogether. I prefer sampling for two reasons. The field name `BiggestMemory` suggests a running maximum kept by the component. And periodic sampling gives a sample count that shows how well the session was covered. The cost is one property read every few seconds, which is negligible.

The interval becomes a public float, `MemorySampleInterval`, defaulting to 10 seconds, so it shows up in the Inspector and can be tuned per scene. A value of zero or less turns periodic sampling off. The peak is still sampled once in Start and once in OnApplicationQuit, so even with sampling off the quit event carries a meaningful number.

Update accumulates `Time.unscaledDeltaTime` into a timer. When the timer reaches the interval, it resets the timer to zero and samples. I use unscaled time so that pausing the game or changing `Time.timeScale` does not stall sampling. Resetting to zero rather than subtracting the interval means a long hitch causes one sample, not a burst of catch-up samples.

The main edge case is a platform where the process API is not supported or throws. Both `GetCurrentProcess` in Start and the read inside `SampleMemory` sit in try/catch. On failure `proc` becomes null, and from then on Update and SampleMemory return at once. The rest of Start still runs, and the sampling code is placed after the "OneGameStats" record is sent, so the start-up event is unaffected either way.

The quit event is sent only if at least one sample succeeded, which `memorySampleCount` tracks. That way a platform without the API does not report a misleading peak of zero.

The new event is named "MemoryStats" and carries four keys. "PeakMemoryMB" is the whole number of megabytes, computed as `BiggestMemory / (1024 * 1024)` and therefore rounded down. "SystemMemoryMB" comes from `SystemInfo.systemMemorySize`, which Unity already reports in megabytes. "SampleCount" is the number of successful reads. "time" uses the same "yyyy-MM-dd HH:mm:ss" local format as every other event here. Reporting megabytes rather than raw bytes keeps the value small and easy to chart next to the system total. The peak is also exposed as a read-only `PeakMemoryMB` property, so an in-app debug panel can show it without duplicating the arithmetic.

Order at quit matters. The existing sequence of `TrackCount("GameQuit")`, `TrackTime("GameTime")` and `ShutDown()` stays as it is. The final sample and the "MemoryStats" event go between TrackTime and ShutDown. The comment on ShutDown says it exists so the last few records still get sent, so placing the new event before it means it is flushed along with the exit count and session time.

Two worked examples. Suppose the largest working set seen during a session is 1,610,612,736 bytes. Today nothing is sent at all, and `BiggestMemory` stays at 0 for the whole run. With the new lines, the quit sends "MemoryStats" with "PeakMemoryMB" equal to 1536, plus the system memory and sample count. With a peak of 1,600,000,000 bytes, the integer division gives 1525, because 1,600,000,000 / 1,048,576 is about 1525.88 and the fraction is dropped.

The header comment currently describes OnApplicationQuit as counting the exit, closing the timer and shutting down. That becomes incomplete, so I will update it to mention the periodic sampling and the peak-memory report. The two field declarations also get short doc comments, since their meaning now depends on Start and SampleMemory.

A test should pin several things down:
- The peak only ever rises: a lower sample after a higher one leaves `BiggestMemory` unchanged.
- An interval of zero stops Update from sampling, while Start and quit still sample.
- A failing read leaves `proc` null and later frames do nothing.
- With no successful sample, no "MemoryStats" event is tracked.
- The megabyte conversion rounds down as in the examples.

It should also check the quit order, with "GameQuit" and the timer first, then "MemoryStats", and ShutDown last.

@@ -2,9 +2,11 @@
  * Reports usage events to a trace service from a Unity component. Start takes the shared trace
  * object, tags it with the project name and device identifier, starts the session timer and sends
  * one start-up record with the app version and platform. Each public method sends one named event
- * whose dictionary holds IDs, names and a local timestamp. OnApplicationQuit counts the exit,
- * closes the timer and shuts the trace down. trace is set only in Start, so the public methods
- * must not be called before Start runs.
+ * whose dictionary holds IDs, names and a local timestamp. While running, the component samples
+ * the process working set every MemorySampleInterval seconds and keeps the largest value.
+ * OnApplicationQuit counts the exit, closes the timer, sends one MemoryStats record with the peak
+ * memory (if any sample succeeded) and shuts the trace down. trace is set only in Start, so the
+ * public methods must not be called before Start runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,8 +20,25 @@
     /// </summary>
     SyvoNex.FenrelorEventTrace trace;
 
+    /// <summary>
+    /// Largest working set, in bytes, seen by any sample this session. Zero until the first
+    /// successful sample.
+    /// </summary>
     long BiggestMemory;
+
+    /// <summary>
+    /// The running process, taken in Start. Null when memory sampling is unavailable.
+    /// </summary>
     Process proc;
+
+    /// <summary>
+    /// Seconds between memory samples. Zero or less turns periodic sampling off; the peak is
+    /// still sampled once at start and once at quit.
+    /// </summary>
+    public float MemorySampleInterval = 10f;
+
+    float memorySampleTimer;
+    int memorySampleCount;
 
     public TraceManager()
     {
@@ -37,6 +56,64 @@
         param.Add("Platform", "Downloader");
         trace.Track("OneGameStats", param); //OneGameStats是每次游戏时的一次统计，用于生成在线人数，在线时长等报表
 
+        try
+        {
+            proc = Process.GetCurrentProcess();
+        }
+        catch (Exception)
+        {
+            proc = null;
+        }
+        SampleMemory();
+
+    }
+
+    void Update()
+    {
+        if (proc == null || MemorySampleInterval <= 0f)
+        {
+            return;
+        }
+        memorySampleTimer += Time.unscaledDeltaTime;
+        if (memorySampleTimer >= MemorySampleInterval)
+        {
+            memorySampleTimer = 0f;
+            SampleMemory();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current working set and keeps it if it is the largest so far. On failure the
+    /// process handle is dropped so that later frames stop trying.
+    /// </summary>
+    void SampleMemory()
+    {
+        if (proc == null)
+        {
+            return;
+        }
+        try
+        {
+            proc.Refresh();
+            long current = proc.WorkingSet64;
+            memorySampleCount++;
+            if (current > BiggestMemory)
+            {
+                BiggestMemory = current;
+            }
+        }
+        catch (Exception)
+        {
+            proc = null;
+        }
+    }
+
+    /// <summary>
+    /// Peak working set in whole megabytes, rounded down. Zero if no sample has succeeded.
+    /// </summary>
+    public long PeakMemoryMB
+    {
+        get { return BiggestMemory / (1024 * 1024); }
     }
 
     //VR——分类曝光
@@ -165,6 +242,16 @@
     {
         trace.TrackCount("GameQuit"); //统计游戏退出次数
         trace.TrackTime("GameTime"); //在GameTime这个TraceTimer中，回传这次游戏的耗时
+        SampleMemory();
+        if (memorySampleCount > 0)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("PeakMemoryMB", PeakMemoryMB);
+            param.Add("SystemMemoryMB", SystemInfo.systemMemorySize);
+            param.Add("SampleCount", memorySampleCount);
+            param.Add("time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            trace.Track("MemoryStats", param);
+        }
         trace.ShutDown(); //保证最后几条数据也能发送出去
     }
 
